The tests share one running game, so a test that stops halfway spoils the ones after it. If a frame throws during a simulated click or key press, the mouse button or key stays down for later tests. If the start or the harbour intro breaks off, later tests carry on with a half-ready game and fail for confusing reasons. An intro prompt that never shows is passed over silently.

Input should always be released. Later tests that need an unfinished start or intro should fail at once and say so, and a missing prompt should fail where it is noticed. Successful runs stay as they are.

The helpers drive a single static game, and everything a test does to it outlives that test. On the good path this works, because Click and Hold release what they press and Town clears away what an earlier test left open. The weakness is the bad path: when a frame throws or an assertion fails in the middle of a helper, the rest of that helper never runs, and the next test inherits whatever was half done. One real failure then becomes a string of failures that have nothing to do with their own subjects.

Click is the clearest case. It sets the mouse to pressed, runs one frame, and only then sets it back. The pressed frame is probably also the one most likely to throw, since that is where the game reacts to a button. With Click(100, 290) and an exception in that frame, Mouse.state today remains at 100, 290 with LeftButton set to Pressed, and later frames see a held button there until something moves the mouse. With the release in a finally block, the same failure leaves the mouse at 100, 290 with LeftButton Released, and the exception still reaches the test unchanged.

Hold has the same shape with a longer tail. Hold(Keys.Enter, 1) adds Enter to Keyboard.pressed, runs the frame and then removes it. If the frame throws, Enter stays in the collection, and every later test plays with Enter down until something removes it. After the change the removal happens whether or not the frames succeed. The trailing Frames(1) in Hold and Frames(2) in Click stay outside the finally blocks, because running more frames of a game that has just thrown could raise a second exception and hide the first.

Such a throw is not far-fetched. The rules tests fix the dice with a delegate that reads stock[roll++], so a game that rolls more often than the array has entries throws from inside a frame. That is exactly the sort of regression those tests exist to catch, and it should show up as one failure.

Start has a different problem. It assigns game before calling Initialize, and it has to, because the frames it runs next go through that static field. If Initialize or one of the first sixty frames throws, game is no longer null, so the next call returns early as though all were well, and FirstScreen or MenuScreen may still be null. I mark the start as under way right after the game is constructed and clear the mark once MenuScreen is taken. A later Start that finds the mark still set fails with a message pointing to the earlier test.

I considered setting game back to null so that the next test tries again. I don't like it: the game's state is static, and a second Initialize over the remains of the first would probably fail in a new and stranger way. Catching the exception and storing it would carry the cause along, but the first failing test already reports it in full, so a plain flag is enough. A constructor that throws leaves game null and the flag unset, so that case is tried again just as it is now.

Town has the same trap around the intro. The block is guarded only by MainDatabase.gameStarted, and when the game sets that is its own affair. If it is set early and the intro then breaks off, the next Town skips the block with Arrival and ArrivalShows still null; if it is not set yet, the next Town clicks at 100, 290 on a screen that probably no longer has the menu. A second flag covers both. I set it just before that click, not at the top of the block, because until then the helper has only waited for the fade, and trying that again is harmless. I keep the check in Town and out of Start, so a test that only needs the menu screens is not dragged down by a broken intro.

The prompt loop inside the intro also needs an answer for its limit. It stops after 2000 frames whether or not pressEnter is visible, and then Enter is pressed regardless. Today, if the prompt never shows, PromptFrames ends at 2000 and the run either goes on to the town or fails later in the wait for the scene to end, which blames the wrong step. Now it fails right there and says that the prompt did not show in 2000 frames. I test Visible instead of PromptFrames < 2000, since a prompt that appears on the very last frame also leaves the count at 2000 and is still a valid arrival.

On the good path nothing moves: the same frames run in the same order with the same input, which matters because PromptFrames and the screenshots depend on it. The differences show only after a failure, or when the prompt is missing.

A test should pin the input side by making a frame throw inside Click and Hold, for instance with dice whose Force throws, and then checking that LeftButton is Released and that the key is gone from Keyboard.pressed. The start and intro flags are harder to cover without spoiling the shared game, so I would check those by hand, breaking the intro temporarily and confirming that the following tests name it as the reason.

@@ -22,6 +22,10 @@
         static Play game;
         static TimeSpan total;
 
+        /// <summary>Set while the game starts and while the intro runs. Neither can be gone through
+        /// twice, so one that is still set later means that a test stopped halfway.</summary>
+        static bool starting, arriving;
+
         /// <summary>The screen on the first frame and a second later, taken whenever the game starts.</summary>
         public static Bitmap FirstScreen, MenuScreen, ArrivalScreen;
 
@@ -46,14 +50,18 @@
         public static void Start()
         {
             MainDatabase.random = new Random(7);
+            Assert.False(starting, "the game did not finish starting in an earlier test; that test's failure tells why");
             if (game != null)
                 return;
             game = new Play();
+            // Frames needs the game in place, so from here on it looks started even if it fails.
+            starting = true;
             game.Initialize();
             Frames(1, true);
             FirstScreen = new Bitmap(game.GraphicsDevice.BackBuffer);
             Frames(59, true);
             MenuScreen = new Bitmap(game.GraphicsDevice.BackBuffer);
+            starting = false;
         }
 
         public static void Frames(int count, bool draw = false)
@@ -89,16 +97,30 @@
             MouseAt(x, y);
             Frames(1);
             MouseAt(x, y, true);
-            Frames(1);
-            MouseAt(x, y);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                // The next test must not find the button down if this frame fails.
+                MouseAt(x, y);
+            }
             Frames(2);
         }
 
         public static void Hold(Keys key, int frames)
         {
             Keyboard.pressed.Add(key);
-            Frames(frames);
-            Keyboard.pressed.Remove(key);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                // Nor the key.
+                Keyboard.pressed.Remove(key);
+            }
             Frames(1);
         }
 
@@ -107,13 +129,18 @@
         public static void Town(byte colony = 0)
         {
             Start();
+            Assert.False(arriving, "the intro did not reach the town in an earlier test; that test's failure tells why");
             if (!MainDatabase.gameStarted)
             {
                 Until(() => !FadeScene.Faded && Field<Sprite>(typeof(FadeScene), "blackScreen").AlphaValue == 0);
+                // Waiting for the menu can be tried again; what follows the click cannot.
+                arriving = true;
                 Click(100, 290);
                 Until(() => MainDatabase.is3DSceneActive);
                 for (PromptFrames = 0; !Field<Sprite>(typeof(Engine3D), "pressEnter").Visible && PromptFrames < 2000; PromptFrames++)
                     Frames(1);
+                Assert.True(Field<Sprite>(typeof(Engine3D), "pressEnter").Visible,
+                    "the intro's prompt did not show in " + PromptFrames + " frames");
                 Hold(Keys.Enter, 1);
                 Until(() => !MainDatabase.is3DSceneActive);
                 Frames(60);
@@ -121,6 +148,7 @@
                 ArrivalShows = Shows();
                 Frames(1, true);
                 ArrivalScreen = new Bitmap(game.GraphicsDevice.BackBuffer);
+                arriving = false;
             }
             MainDatabase.random = new Random(7);
             Field<Sprite>(typeof(GameInterface), "gameOver").Hide();
